Headers set on a request that describe its body, such as Content-Language or Content-Type, never reach the server: they vanish without an error. Body headers set by a caller should be sent with the body when there is one, and a valid Content-Type should replace the default while still declaring UTF-8. Content-Length must stay computed, and ordinary request headers must behave as they do now.

Every custom header goes through message.Headers.TryAddWithoutValidation, and the result of that call is thrown away. The request header collection refuses names that belong to content, such as Content-Type, Content-Language or Expires, and it signals this only by returning false. So a caller who chains SetHeader with one of those names gets the builder back as if all were well, and the header is gone when the message is built. Nothing raises or records the loss.

The return value already tells me which headers were refused, so I use it instead of keeping my own table of content header names, which could drift from what the library enforces. A refused header is then offered to message.Content. That only works if the content exists by then, and today Build calls SetHeaders before SetContent, so I swap the two. The alternative is to remember refused headers between the two steps, but that adds state for no benefit. One small consequence is that a serialization failure now surfaces before any failure while setting headers. The description at the top of the file gives the old order, so it has to change too.

Two names need care. Content-Type is probably already present on the body as JSON, and appending a second value would produce a malformed header, so a value that parses replaces the existing one and a value that does not parse leaves it alone. The body is written as UTF-8 whatever the caller names, so I always set the charset to match. Content-Length stays ignored, because a caller's figure could disagree with the bytes actually sent. The remaining body headers are added as given, which means a caller who sets Content-Encoding is now taken at their word and must supply a truthful value.

Take SetHeader("Content-Language", "es") on a request with a model. Today the request collection returns false and the header is lost; afterwards it sits on the content with the value es. With SetHeader("Content-Type", "application/vnd.api+json"), the value is dropped today, whereas the body will be declared as application/vnd.api+json; charset=utf-8. The Cache-Control: no-cache header that the REST service sets is accepted by the request collection on the first try, so it never reaches the new path and is not duplicated. The Accept value still comes from the ContentType property and is not influenced by a custom Content-Type header.

Without a body there is nothing to attach these headers to, so they are still left out, and a name that is invalid everywhere is refused by the content collection as well, without an exception. Tests should pin down the two examples, a lower-case content-type key, an unparsable Content-Type keeping the default, a wrong Content-Length having no effect, a request without a model building normally, and an ordinary custom header appearing once, on the request only.

@@ -1,8 +1,9 @@
 /*
  * Assembles one HttpRequestMessage. The constructor checks the method and URL and, for URLs under
  * the configured API base, appends app and device-format query parameters. Custom headers
- * accumulate through chainable setters. Build then copies those headers, adds Accept, AppVersion
- * and a Cookie header, and serializes Model to UTF-8 JSON with null properties left out.
+ * accumulate through chainable setters. Build then serializes Model to UTF-8 JSON with null
+ * properties left out, copies those headers to the message or, for body headers, to its content,
+ * and adds Accept, AppVersion and a Cookie header.
  * ContentType, Model and Authenticated are read only when Build runs, so they must be set before
  * it.
  */
@@ -81,8 +82,9 @@
         public HttpRequestMessage Build()
         {
             var requestMessage = new HttpRequestMessage(Method, Url);
+            // The content must exist before the headers are set, as some of them belong to it.
+            SetContent(requestMessage);
             SetHeaders(requestMessage);
-            SetContent(requestMessage);
 
             return requestMessage;
         }
@@ -132,11 +134,39 @@
             return url;
         }
 
+        private static void SetContentHeader(HttpContent content, string key, string value)
+        {
+            // The length is always computed from the body itself.
+            if (string.Equals(key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (string.Equals(key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                // Replaces the default type; a value that does not parse leaves it in place.
+                if (MediaTypeHeaderValue.TryParse(value, out MediaTypeHeaderValue mediaType))
+                {
+                    // The body is always encoded as UTF-8.
+                    mediaType.CharSet = Encoding.UTF8.WebName;
+                    content.Headers.ContentType = mediaType;
+                }
+
+                return;
+            }
+
+            content.Headers.TryAddWithoutValidation(key, value);
+        }
+
         private void SetHeaders(HttpRequestMessage message)
         {
             foreach (var header in _headers)
             {
-                message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                // The request collection refuses headers that describe the body.
+                if (!message.Headers.TryAddWithoutValidation(header.Key, header.Value) && message.Content != null)
+                {
+                    SetContentHeader(message.Content, header.Key, header.Value);
+                }
             }
 
             message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(this.ContentType));
